AttribModifier has no way to bound its final value. Enough negative addends push an attribute such as a shoot interval or a duration below zero, and stacked multipliers can raise it without end, so every reader has to guard the number itself.

Let the owner of an attribute give it an optional lowest and highest value, and lift them again. Result and CalcResult should both respect them. A range that makes no sense should be refused, leaving the old one in force. Copies carry the range, and Clear keeps it. Attributes without a range must behave as today.

The class computes src times every multiplier plus every addend, as its header comment says, and the outcome goes straight out. In Refresh the last thing that happens to m_result is the addition of the addends, and CalcResult ends with a bare return of ret. Nothing between the arithmetic and the reader asks whether the number still makes sense for the attribute.

That matters because of what these attributes are. Gun keeps a shoot interval in one of these objects, and SpawnDoor multiplies the Result of another by Duration. A negative interval or duration is meaningless, yet a large enough negative addend gives exactly that. Take a base of 1 with a single addend of -1.5: Result is -0.5 today. Each reader could guard against it, but then the bound is repeated wherever the value is read and is easily missed in a new place. The bound belongs to the attribute, so it should live beside the base value.

I add two private floats, m_min and m_max, which start at negative and positive infinity. With those defaults neither comparison in the limiting step can succeed, so an object that never receives a range returns exactly the number it returns now, infinities and NaN included. That is safer than picking some large finite default, and it needs no separate flag to say whether limits are on. It also gives a natural way to bound only one side: the caller passes an infinity for the other.

The limiting itself goes into one small private helper, ApplyLimits, called at the end of both Refresh and CalcResult. Mathf.Clamp would do the same job, but the class otherwise works with plain float arithmetic, and the tests probably run it outside the engine, so two comparisons are the lighter choice. Limiting must come after the addends. If it were applied between the multipliers and the addends, a later negative addend could still carry the value out of range, which is the very case I want to stop.

CalcResult has to follow the same rule as Result. It is described as applying the same modifiers to another base, and Vehicle uses it for combat crit with a base of 0 while Gun uses it for power damage. If only Result were bounded, the same attribute would obey its range through one door and ignore it through the other. With the range 0.1 to 10 and the addend of -1.5, a base of 1 gives 0.1 instead of -0.5 through either route, while CalcResult(2) gives 0.5 both before and after, since 0.5 already lies inside.

For the upper side, a base of 10 with multipliers 1.5 and 2 and an addend of 5 gives 35 today. With a highest value of 30 it gives 30. Only the finished number is limited; the modifiers themselves keep their values. Refresh works the result out from the base value again, as the header describes, so a bounded outcome never feeds into the next calculation. Lifting the range with ClearLimits therefore brings back 35, and taking away a modifier while the range is in force starts from the true sum.

SetLimits needs an answer for a range that cannot hold. If the lowest is above the highest, no value satisfies both, and the outcome would depend on which comparison runs first. I return false and leave the current range alone, which suits a class whose callers already pass plain floats and get a value back. Testing that min <= max is false, rather than that min > max is true, also turns away NaN, because every comparison with NaN is false. Equal bounds are accepted and simply pin the value.

Two existing methods need a decision. CopyTo already carries the base, the result and the counter across to dest. If it skipped the range, dest would hold a bounded result at first and then jump out of bounds on its next Refresh, so both limits are copied too. Clear is documented as keeping the base value and the key counter. I treat the range as part of the attribute's definition, not as a modifier, so it stays as well, and the comment has to say so. The header comment also needs to mention the limits.

One thing the range does not cover is code that forwards the raw parts. Gun and Vehicle pass GetMulSum and GetAddSum on to an effect bias, and those figures remain the unbounded product and sum. That is right, since they describe modifiers rather than a finished value, but whoever sets a range on such an attribute should know that it does not travel that way. A range for the effect would have to be set on the bias itself.

Tests should pin down the -0.5 case turning into 0.1 through both Result and CalcResult, the 35 to 30 case with its return to 35 once the range is lifted, and a value inside the range passing unchanged. They should also check that a reversed range and a NaN bound return false and leave the earlier range working, that one infinite side stays open, that a copy is still bounded after its own next modifier, and that Clear keeps the range. A final case with no range and a negative outcome would guard today's behaviour.

@@ -1,8 +1,8 @@
 /*
  * Computes an attribute from a base value and named modifiers as src times every multiplier plus
- * every addend. Multipliers and addends live in two string-keyed dictionaries. Each mutating
- * method calls Refresh, so Result stays current. CalcResult applies the same modifiers to another
- * base without changing any state.
+ * every addend, kept within optional limits. Multipliers and addends live in two string-keyed
+ * dictionaries. Each mutating method calls Refresh, so Result stays current. CalcResult applies
+ * the same modifiers and limits to another base without changing any state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,12 @@
     private int m_counter = 0;
     private float m_src = 1.0f;
     private float m_result = 1.0f;
+
+    /// <summary>
+    /// Limits on the final value. The infinite defaults leave every result as it is.
+    /// </summary>
+    private float m_min = float.NegativeInfinity;
+    private float m_max = float.PositiveInfinity;
     
     private Dictionary<string, float> m_unit_add = new Dictionary<string, float>();
     private Dictionary<string, float> m_unit_multi = new Dictionary<string, float>();
@@ -42,6 +48,8 @@
         dest.m_src = m_src;
         dest.m_result = m_result;
         dest.m_counter = m_counter;
+        dest.m_min = m_min;
+        dest.m_max = m_max;
         dest.m_unit_add = new Dictionary<string, float>(m_unit_add);
         dest.m_unit_multi = new Dictionary<string, float>(m_unit_multi);
 
@@ -131,7 +139,8 @@
     }
 
     /// <summary>
-    /// The base value and the key counter are kept, so later generated keys continue the sequence.
+    /// The base value, the limits and the key counter are kept, so later generated keys continue the
+    /// sequence.
     /// </summary>
     public void Clear()
     {
@@ -244,6 +253,8 @@
         {
             m_result += add.Value;
         }
+        // The limits come last, so no addend can carry the value out of range again.
+        m_result = ApplyLimits(m_result);
 
         return ;
     }
@@ -269,7 +280,51 @@
             ret += add.Value;
         }
 
-        return ret;
+        return ApplyLimits(ret);
+    }
+
+    /// <summary>
+    /// Keeps Result and CalcResult within min and max, both inclusive. Pass an infinity to leave one
+    /// side open. If min is above max or either is NaN, this returns false and keeps the old limits.
+    /// </summary>
+    public bool SetLimits(float min, float max)
+    {
+        // Any comparison with NaN is false, so this also rejects NaN limits.
+        if ((min <= max) == false)
+        {
+            return false;
+        }
+        m_min = min;
+        m_max = max;
+        Refresh();
+
+        return true;
+    }
+
+    /// <summary>
+    /// The modifiers are kept, so Result goes back to the unlimited value.
+    /// </summary>
+    public void ClearLimits()
+    {
+        m_min = float.NegativeInfinity;
+        m_max = float.PositiveInfinity;
+        Refresh();
+
+        return ;
+    }
+
+    private float ApplyLimits(float v)
+    {
+        if (v < m_min)
+        {
+            return m_min;
+        }
+        if (v > m_max)
+        {
+            return m_max;
+        }
+
+        return v;
     }
 
     /// <summary>
